The startup code that binds the processing library's exports repeats the same block seven times: look up the export, check for a missing address, set the error status, and wrap the pointer in a delegate. Each copy spells the export name and the delegate type by hand, so adding or renaming an export means copying the block again and keeping it in step. I want the binding in Init written once, with each export named only once. The behaviour must not change: the same status values, the same order, stopping at the first missing export, and the library left loaded.

Today Init loads the library, then works through the seven exports in a fixed order: FilterMedian_I, srcmap, srcpoints, srconepoint, ISOAirLoss, GetFilterTaps and GetFreqRespBin. For each one it calls GetProcAddress into a local IntPtr. If that pointer is IntPtr.Zero it sets status to STATUS_PROCADDR_LOAD_ERR and returns. Otherwise it casts Marshal.GetDelegateForFunctionPointer to the delegate type and stores the result in the matching public static field. The block is identical except for three things: the export string, the delegate type and the target field. Most of the method is this repetition.

The danger is the usual one with copied blocks. The export string, the delegate type in typeof and the cast, and the field are separate tokens in every copy. Nothing ties them together, so a new export copied from a neighbour can easily keep the wrong typeof or the wrong field name. The cast only catches a type mismatch at run time, and only when that export is reached.

I want one private generic helper that takes the export name and the target field by ref. It calls GetProcAddress on pDll and returns false on a zero address. Otherwise it converts the pointer with Marshal.GetDelegateForFunctionPointer(pProc, typeof(T)) and assigns the field. T is inferred from the field passed by ref, so the delegate type appears only once, in the field's declaration. That removes the mismatch risk instead of just shortening the code. Init then becomes a single condition of seven calls joined with ||, and one branch sets STATUS_PROCADDR_LOAD_ERR and returns.

I pass the field by ref rather than returning the delegate or using an out parameter, and that is deliberate. An out parameter would have to be assigned on the failure path too, so the field whose export is missing would be overwritten with null. A helper that returns the delegate would do the same once its result is assigned. The present code leaves that field alone when the export is missing. If Init runs a second time without Deinit, the field keeps whatever it held before. With ref, and assignment only on success, that stays exactly as it is.

The || chain keeps the order and the early exit, because short-circuit evaluation stops at the first false. Take a library that lacks the ISOAirLoss export. Today FilterMedian, SourceMap, SourcePoints and SourceOnePoint get bound, the ISOAirLoss lookup returns zero, status becomes STATUS_PROCADDR_LOAD_ERR, and IsoAirLoss, getFilterTaps and getFreqRespBin are never touched. With the helper, the first four calls return true, the fifth returns false, the remaining three are not evaluated, and the same status comes back with the same fields set. When all seven exports are present, every call returns true and Init falls through to return status. That is still STATUS_OK from the assignment at the top of the method, which is what happens today.

The DLL load failure path stays as it is, with its own status value. The helper is only reached after pDll is known to be non-zero, so it never calls GetProcAddress on a zero module handle. Deinit does not change, and neither do the public delegate types or the field names. The startup check compares Init's result to STATUS_OK, and the other call sites invoke Deinit or the delegate fields directly, so nothing outside this class needs to change.

On the cast inside the helper: GetDelegateForFunctionPointer returns Delegate, and the constraint is only where T : class, so I cast through object with (T)(object). That keeps the same throwing behaviour as today's direct cast if the types ever disagree, though with T inferred from the field that cannot happen. I avoid a where T : Delegate constraint because the project may target a language version that does not support it, and the class constraint is enough here.

The comment about a missing export leaving the library loaded and the earlier delegates set is still true. It now sits over the whole chain, and I reword it slightly to say that the first missing export stops the chain, since there is no longer a first block to hang it on. The class summary, "Init stops at the first failure", stays accurate. I also give the helper a short summary that says the target is left untouched when the export is missing, so a later maintainer does not "simplify" it to an out parameter.

A test for this would need a stub library. It should check that a library missing one middle export gives STATUS_PROCADDR_LOAD_ERR, that every delegate before that export is non-null, and that every delegate after it is still null. A second case should confirm that a complete library gives STATUS_OK with all seven fields non-null. A third should check that a failed lookup does not clear a field that was already set by an earlier Init.

@@ -38,63 +38,20 @@
                 return status;
             }
             // load functions
-            IntPtr pFilterMedian_I = GetProcAddress(pDll, "FilterMedian_I");
-            // On a missing export the library stays loaded and the delegates bound so far stay
-            // set; Deinit is still needed to release it.
-            if (pFilterMedian_I == IntPtr.Zero)
+            // Exports are bound in order and the first missing one stops the chain. On a missing
+            // export the library stays loaded and the delegates bound so far stay set; Deinit is
+            // still needed to release it.
+            if (!Bind("FilterMedian_I", ref FilterMedian) ||
+                !Bind("srcmap", ref SourceMap) ||
+                !Bind("srcpoints", ref SourcePoints) ||
+                !Bind("srconepoint", ref SourceOnePoint) ||
+                !Bind("ISOAirLoss", ref IsoAirLoss) ||
+                !Bind("GetFilterTaps", ref getFilterTaps) ||
+                !Bind("GetFreqRespBin", ref getFreqRespBin))
             {
                 status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
                 return status;
             }
-            FilterMedian = (FilterMedian_I)Marshal.GetDelegateForFunctionPointer(pFilterMedian_I, typeof(FilterMedian_I));
-
-            IntPtr pSourceMap = GetProcAddress(pDll, "srcmap");
-            if (pSourceMap == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            SourceMap = (srcmap)Marshal.GetDelegateForFunctionPointer(pSourceMap, typeof(srcmap));
-
-            IntPtr pSourcePoints = GetProcAddress(pDll, "srcpoints");
-            if (pSourcePoints == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            SourcePoints = (srcpoints)Marshal.GetDelegateForFunctionPointer(pSourcePoints, typeof(srcpoints));
-
-            IntPtr pSourceOnePoint = GetProcAddress(pDll, "srconepoint");
-            if (pSourceOnePoint == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            SourceOnePoint = (srconepoint)Marshal.GetDelegateForFunctionPointer(pSourceOnePoint, typeof(srconepoint));
-
-            IntPtr pIsoAirLoss = GetProcAddress(pDll, "ISOAirLoss");
-            if (pIsoAirLoss == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            IsoAirLoss = (ISOAirLoss)Marshal.GetDelegateForFunctionPointer(pIsoAirLoss, typeof(ISOAirLoss));
-
-            IntPtr pGetFilterTaps = GetProcAddress(pDll, "GetFilterTaps");
-            if (pGetFilterTaps == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            getFilterTaps = (GetFilterTaps)Marshal.GetDelegateForFunctionPointer(pGetFilterTaps, typeof(GetFilterTaps));
-
-            IntPtr pGetFreqRespBin = GetProcAddress(pDll, "GetFreqRespBin");
-            if (pGetFreqRespBin == IntPtr.Zero)
-            {
-                status = MODULE_STATUS.STATUS_PROCADDR_LOAD_ERR;
-                return status;
-            }
-            getFreqRespBin = (GetFreqRespBin)Marshal.GetDelegateForFunctionPointer(pGetFreqRespBin, typeof(GetFreqRespBin));
 
             return status;
         }
@@ -109,6 +66,18 @@
             if (FreeLibrary(pDll)) status = MODULE_STATUS.STATUS_OK;
             else status = MODULE_STATUS.STATUS_DLL_UNLOAD_ERR;
             return status;
+        }
+
+        /// <summary>
+        /// Looks up procName in the loaded module and, if it is exported, binds target to it as a
+        /// delegate of target's type. target is left untouched when the export is missing.
+        /// </summary>
+        private static bool Bind<T>(string procName, ref T target) where T : class
+        {
+            IntPtr pProc = GetProcAddress(pDll, procName);
+            if (pProc == IntPtr.Zero) return false;
+            target = (T)(object)Marshal.GetDelegateForFunctionPointer(pProc, typeof(T));
+            return true;
         }
 
         #region FilterMedian_I
